The link beside the err choice always looks clickable, yet clicking it does nothing while the chosen value resolves to no record. The user cannot tell an unresolvable value from a broken link. The text of the chosen value can also be read only in the choice itself or by opening the dialog, and a stored value outside the offered set is not explained.

Make the link look like a link only when it has something to open. Let hovering over the link or the choice show the value with its full text at a readable width, or say in Czech that the value is not offered. Storing and validating err must stay as they are.

The err field is the one place in this control where a stored value points at another record. The choices come from Model.err_ValueSet, with klic as the value and n55 as the text, and the link opens a dialog on whatever Model.err_RefResolver returns. The click handler begins by returning silently when the resolver gives null. That check is right, but nothing on screen reflects it.

So the cause is missing feedback, not a wrong result. The control already has everything it needs to know whether the link leads anywhere, but it asks only at the moment of the click. The same goes for the description: n55 is handed to the choice list and never used again, so a text longer than the box is awkward to read.

I want one private method that brings the err presentation up to date from the model, called wherever the answer can change. It decides how the link looks and which hover text the link and the choice share. Keeping both in one place means they cannot disagree about which value they describe.

For the look, the obvious option is to set Enabled to false on the link. I decide against it for two reasons. A disabled control shows no hover text, which is exactly when an explanation is most useful. It also swallows clicks, so if the target record appears later without err itself changing, a click that works today would stop working. Emptying the LinkArea instead makes the label draw as plain text, while the Click event still arrives. The null check in the handler therefore stays, and its comment needs to say why.

The area to put back should be the one the designer sets up, not a guess at the whole text. I read it once in the constructor, right after InitializeComponent, and keep it in a readonly field. That way any designer choice about which part of the label is the link survives switching back and forth.

The hover text is built by looking up Model.err among the same err_ValueSet items that fill the list. I prefer this to reading a description off the resolved record, because klic and n55 are already used on the value set here, and because a value can be worth explaining even when the resolver returns nothing. The code goes in front of the text, since the list shows n55 alone and two entries with similar wording are otherwise hard to tell apart.

Three cases need care in that text. With err null or empty there is nothing to describe, so the hover text is null and no tip appears. With a value that the set does not contain, the tip says so in Czech, matching the language of the dialog title. With an item whose n55 is empty, only the code is shown, so there is no dangling colon.

A tool tip does not break long text at a comfortable width, so I wrap at word boundaries with a limit of 70 characters. A single word longer than that stays whole on its own line, because cutting a word or a code would mislead. The default display time is short for several lines of text, so I set AutoPopDelay to 20000 milliseconds.

Some values make this concrete. If err is "12" and its n55 is "Nesoulad", hovering today gets no text from this code; afterwards it shows "12: Nesoulad", and the link looks active if the resolver finds the record. If err is "99" and no item has that klic, today the link still looks usable; afterwards the tip reads "Hodnota 99 není v nabídce typů chyb.", and if the resolver also returns null, the link is drawn as plain text.

The wrapping can be worked out the same way. For "12: " followed by thirty four-letter words, the first line holds the code and thirteen words, 68 characters, because a fourteenth would make 73. The second line holds fourteen words, 69 characters, and the third holds the remaining three. A line of exactly 70 is allowed, since the break comes only when the limit would be exceeded.

The refresh has to happen at several moments. Binding sets the first state, after the list has its DataSource and SetValue has run. ComboBoxTypedErrChanged refreshes straight after storing the new err. The property notification covers changes made to the model from elsewhere, filtered to err or to an empty name, which conventionally means that anything may have changed. I expect the model to raise it under the property's own name, which still has to be checked; user choices do not depend on it because they refresh directly.

Two further moments are less obvious. The dialog probably lets the user alter the record it shows, so its description or key may differ once ShowDialog returns, and I refresh then. Also, the record behind err can come or go without any notification from this model, so entering the link or the choice with the mouse looks again. These refreshes only overwrite display state, so running one twice does no harm.

There is a lifetime question too. The tool tip is created in code rather than by the designer, so I release it from the Disposed event. The model may outlive the control and still raise PropertyChanged, so the refresh returns at once when the control is disposed. The resolver is now asked during binding as well as on a click; callers that create a fresh kolize_vType give it a __Parent before binding, so it is probably able to answer by then, but that deserves a quick check on a record with no err.

Callers keep the same surface: BindExact, Profile and Ctx are used as before, and the assignment to Model.err and its validation are not altered. Tests should pin a resolvable value, an unresolvable one, null, and a value outside the set, checking both the LinkArea and the hover text. A further test should change err on the model directly, and one should switch from unresolvable back to resolvable, to prove the designer's link area returns. The wrapping deserves cases at exactly 70 characters, one past it, and with one overlong word.

@@ -4,10 +4,13 @@
  * copied into the controls. Every field is revalidated after each change, and the result goes to
  * its red error label. Each of the three optional text fields pairs a text box with a check box:
  * unchecking stores null, and clearing the text also stores null. Bind must run before any input,
- * because every change handler dereferences Model.
+ * because every change handler dereferences Model. The err link is drawn as a link only while err
+ * resolves to a record, and hovering over it or over the err choice shows the value with its full
+ * text.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Dasta4;
 using obvaRel.Controls;
@@ -25,11 +28,27 @@
 		public override IValidatable Validatable { get { return Model; } }
 		ValidationProfile profile;
 		public override ValidationProfile Profile { get => profile; set => profile = value; }
+		/// <summary>
+		/// Longest line of the err preview, in characters. A tool tip does not wrap long text at a
+		/// readable width by itself.
+		/// </summary>
+		const int ErrPreviewLineLength = 70;
+		/// <summary>
+		/// Shows the err preview, long enough for several lines to be read.
+		/// </summary>
+		readonly ToolTip errToolTip = new ToolTip { AutoPopDelay = 20000 };
+		/// <summary>
+		/// The link area set up by the designer, put back whenever err resolves to a record.
+		/// </summary>
+		readonly LinkArea errLinkArea;
 
 		//constructors, destructors, finalizers...
 		public UserControlKolize_vType()
 		{
 			InitializeComponent();
+			errLinkArea = linkLabelErr_RefResolver.LinkArea;
+			// The tool tip is not created by the designer, so it is released here with the control.
+			Disposed += (o, e) => errToolTip.Dispose();
 		}
 
 		//override methods
@@ -49,12 +68,15 @@
 			linkLabelErr_RefResolver.Click +=
 				(o, e) =>
 				{
-					// The link does nothing while the err value resolves to no record.
+					// While err resolves to no record the link is drawn as plain text, but a click
+					// still arrives here and must do nothing.
 					if (Model.err_RefResolver == null) return;
 					var uc = new UserControlLkkolizeVetaType() { Profile = Profile ,Ctx = Ctx};
 					uc.BindExact(Model.err_RefResolver);
 					var ff = new FormDialog(uc) { Text = "typ chyby a její popis" };
 					ff.ShowDialog();
+					// The dialog may have changed the record that err refers to.
+					UpdateErrPreview();
 				};
 			SetValidationResult(Model.ValidateStav, labelStavError);
 			comboBoxTypedStav.Value = Model.stav;
@@ -65,6 +87,11 @@
 			// so SetValue must come after the DataSource is assigned.
 			comboBoxTypedErr.DataSource = Model.err_ValueSet.Select(o => new TextValue { Value = o.klic, Text = o.n55 }).ToArray();
 			comboBoxTypedErr.SetValue(Model.err);
+			UpdateErrPreview();
+			// The record behind err can appear or vanish without err itself changing, so hovering
+			// looks again.
+			linkLabelErr_RefResolver.MouseEnter += (o, e) => UpdateErrPreview();
+			comboBoxTypedErr.MouseEnter += (o, e) => UpdateErrPreview();
 			comboBoxTypedErr.TextChanged += (o, e) => ComboBoxTypedErrChanged();
 			comboBoxTypedErr.SelectedValueChanged += (o, e) => ComboBoxTypedErrChanged();
 			SetValidationResult(Model.ValidateKlic_nclp, labelKlic_nclpError);
@@ -133,6 +160,13 @@
 			textBoxValue.TextChanged += (o, e) => TextBoxValueChanged();
 			textBoxValue.KeyUp += (o, e) => TextBoxValueChanged();
 			((INotifyPropertyChanged)Model).PropertyChanged += Model_PropertyChanged;
+			((INotifyPropertyChanged)Model).PropertyChanged +=
+				(o, e) =>
+				{
+					// An empty name means that any property may have changed.
+					if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Model.err))
+						UpdateErrPreview();
+				};
 			// Layout runs after every value is set, so rows are arranged for the bound state.
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
@@ -148,7 +182,63 @@
 		public void ComboBoxTypedErrChanged()
 		{
 			Model.err = comboBoxTypedErr.Value == "" ? null : comboBoxTypedErr.Value;
+			UpdateErrPreview();
 			SetValidationResult(Model.ValidateErr, labelErrError);
+		}
+		/// <summary>
+		/// Draws the err link as a link only while it has a record to open, and sets the hover text
+		/// of the link and of the err choice.
+		/// </summary>
+		void UpdateErrPreview()
+		{
+			// The model can outlive this control and still report changes.
+			if (IsDisposed) return;
+			// With an empty area the label is drawn as plain text. It stays enabled, so that it
+			// still shows its hover text.
+			linkLabelErr_RefResolver.LinkArea =
+				Model.err_RefResolver == null ? new LinkArea(0, 0) : errLinkArea;
+			var preview = ErrPreviewText();
+			errToolTip.SetToolTip(linkLabelErr_RefResolver, preview);
+			errToolTip.SetToolTip(comboBoxTypedErr, preview);
+		}
+		/// <summary>
+		/// The err value with its full text, or null when no value is chosen.
+		/// </summary>
+		string ErrPreviewText()
+		{
+			if (string.IsNullOrEmpty(Model.err)) return null;
+			var choice = Model.err_ValueSet.FirstOrDefault(o => o.klic == Model.err);
+			// A stored record can carry a value that the set does not offer.
+			if (choice == null)
+				return WrapErrPreview("Hodnota " + Model.err + " není v nabídce typů chyb.");
+			if (string.IsNullOrEmpty(choice.n55))
+				return Model.err;
+			return WrapErrPreview(Model.err + ": " + choice.n55);
+		}
+		/// <summary>
+		/// Breaks the text between words into lines of at most ErrPreviewLineLength characters.
+		/// A longer single word is kept whole on its own line.
+		/// </summary>
+		static string WrapErrPreview(string text)
+		{
+			var result = new StringBuilder();
+			var lineLength = 0;
+			foreach (var word in text.Split().Where(o => o != ""))
+			{
+				if (lineLength > 0 && lineLength + 1 + word.Length > ErrPreviewLineLength)
+				{
+					result.AppendLine();
+					lineLength = 0;
+				}
+				else if (lineLength > 0)
+				{
+					result.Append(' ');
+					lineLength++;
+				}
+				result.Append(word);
+				lineLength += word.Length;
+			}
+			return result.ToString();
 		}
 		public void TextBoxKlic_nclpChanged()
 		{
